The map builder repeats the same two steps, creating an object and giving it a placeholder mesh renderer, for the cloud and for each level marker's tower, rings, flag and green circle. The marker code is noisy and easy to get wrong when parts are added. Build these pieces one uniform way, with no change to the resulting scene.

Today every visible piece of the map is made in two statements. First `Obj(name, parent, pos)` places a GameObject. Then a separate `MapRenderer(go)` call gives it a MeshFilter with an empty mesh and a MeshRenderer with a fresh Standard material. `BuildMarker` does this for Tower, both rings, Flag and GreenCircle. The ring loop needs braces only because of the second statement. `BuildMapScreen` does the same for the cloud, through a local that exists only to be passed on. The pairing is pure repetition, and forgetting the second call would leave a marker part silently invisible.

I want a small helper next to `BuildMarker`, `MapPart(name, parent, pos)`, that does the pair and returns the GameObject. Each part then becomes a single assignment, and the ring loop loses its braces. I leave `Base` and `BackgroundMap` as they are. Both are created without a position, and `Base` replaces its renderer's `sharedMaterials` with two materials, so it needs the renderer rather than the GameObject. Forcing them through the helper would mean passing an explicit position where the code now relies on `Obj`'s default, and I do not want to assume that default is the same as `Vector3.zero`. I also keep `SetActive(false)` for Flag and GreenCircle outside the helper. A hide flag would only serve two callers and would make the helper less plain.

Behaviour must stay identical. The helper calls `Obj` and then `MapRenderer` in the same order, with the same arguments, so each object gets the same name, parent, local position, mesh and material as before. Take the cloud: it is still "Cloud" under the map root at (0, 6, -20) with one renderer, and `mapScreen.CloudObj` still points at it. Take ring 1 of a marker: it is still "Ring1" at (0, 0.85, 0) under the level object, stored at `RingsObjsArray[1]`. Creation order inside a marker is unchanged (Base, Tower, Ring0, Ring1, Flag, GreenCircle), so sibling order in the hierarchy is the same.

A check for this is simple. Build the scene, then confirm that every marker's TowerObj, rings, Flag and GreenCircle carry a MeshRenderer with their old local positions, that Flag and GreenCircle start inactive, and that the cloud keeps its renderer and position.

@@ -82,9 +82,7 @@
         for (int w = 0; w < MapThemes.Length; w++)
             mapScreen.AllWorldsArray[w] = BuildMapWorld(root.transform, w);
 
-        var cloud = Obj("Cloud", root.transform, new Vector3(0, 6, -20));
-        MapRenderer(cloud);
-        mapScreen.CloudObj = cloud;
+        mapScreen.CloudObj = MapPart("Cloud", root.transform, new Vector3(0, 6, -20));
 
         var particle = Obj("CurrentLevelParticle", root.transform);
         particle.AddComponent<ParticleSystem>();
@@ -128,21 +126,23 @@
         var marker = go.AddComponent<MapScreen_BaseElement>();
         marker.Base = Obj("Base", go.transform);
         MapRenderer(marker.Base).sharedMaterials = new[] { MapMat(), MapMat() };
-        marker.TowerObj = Obj("Tower", go.transform, new Vector3(0, 0.64f, 0));
-        MapRenderer(marker.TowerObj);
+        marker.TowerObj = MapPart("Tower", go.transform, new Vector3(0, 0.64f, 0));
         marker.RingsObjsArray = new GameObject[2];
         for (int r = 0; r < 2; r++)
-        {
-            marker.RingsObjsArray[r] = Obj("Ring" + r, go.transform, new Vector3(0, 0.85f, 0));
-            MapRenderer(marker.RingsObjsArray[r]);
-        }
-        marker.Flag = Obj("Flag", go.transform, new Vector3(0, 1.8f, 0));
-        MapRenderer(marker.Flag);
+            marker.RingsObjsArray[r] = MapPart("Ring" + r, go.transform, new Vector3(0, 0.85f, 0));
+        marker.Flag = MapPart("Flag", go.transform, new Vector3(0, 1.8f, 0));
         marker.Flag.SetActive(false);
-        marker.GreenCircle = Obj("GreenCircle", go.transform, new Vector3(0, 0.02f, 0));
-        MapRenderer(marker.GreenCircle);
+        marker.GreenCircle = MapPart("GreenCircle", go.transform, new Vector3(0, 0.02f, 0));
         marker.GreenCircle.SetActive(false);
         return marker;
+    }
+
+    // A drawn piece of the map: an object at pos under parent, with its mesh renderer.
+    static GameObject MapPart(string name, Transform parent, Vector3 pos)
+    {
+        var go = Obj(name, parent, pos);
+        MapRenderer(go);
+        return go;
     }
 
     // ---------------------------------------------------------------- tower skins
